The guild question panel's bubble reward line shows only the total contribution range over all rewarded clicks, for example 15~30, and the text never changes while the player pops bubbles. Clicks past the configured limit still pop the bubble but earn nothing, so a player cannot tell how many rewarded clicks exist, how many are used, or when popping more is pointless. Show the used and allowed clicks next to the range, keep them current as bubbles are popped, and make it obvious when none are left. The range, the limit and the rewards themselves must stay as they are.

The first reward line is built once, when the question is loaded. It multiplies `m_gxMin` and `m_gxMax` by `m_clickCount` and joins the two products with a tilde, then sets that text and moves on. With a minimum of 5, a maximum of 10 and 3 counted clicks, the player reads 15~30. Nothing in that string says that it is spread over three clicks, and the text control is a local variable, so later code has no way to refresh it.

Meanwhile each click that reaches the bubble branch raises `dianjiNum`, and the comment there says plainly that clicks past `m_clickCount` still pop the bubble but send nothing. So the fourth pop plays the same sound and makes the bubble vanish just like the third, and only the missing reward hints that the limit has passed. The information the player needs is already in two numbers the panel holds; it just never reaches the screen.

I want the line to read as the range followed by the used and allowed clicks. For the same question it becomes 15~30 (0/3) before any pop, 15~30 (1/3) after one and 15~30 (3/3) after three. Today all three moments show 15~30. I keep the range in front because it is still the honest total for the question, and I put the count in green while clicks remain and in red once they are used up, so that the end is noticeable without any new localized wording.

The count comes from `dianjiNum` and not from a counter of my own. The field comment says the question object is the same one as `GuildManager.m_wenWuQuesion`, so clicks counted there belong to the question and not to this panel instance. The program can close this panel and open it again, and a counter kept in the panel would start from zero while the limit check carried on from the old value. Reading the number the limit check itself uses means the display and the rule cannot drift apart for as long as that question object is kept.

Since the text has to be written both at load and after a pop, the formatting belongs in one helper, `ShowGxProgress`, with the text control kept in a field. Calling `UpdateAnswer` after every pop would also refresh the line, but it reloads the whole question display, which is far too much for one number. The field is assigned again each time the reward line is built, so it follows the newly created line and does not hold on to an old one.

The main edge case is that `dianjiNum` keeps rising after the limit. Printed raw, a fifth pop would give 5/3, which looks broken. When the count is not below `m_clickCount`, the helper prints the limit on both sides, so the third, fourth and fifth pops all give 15~30 (3/3) in red. A question configured with zero clicks shows 0~0 (0/0) in red, which is accurate. I only compare and concatenate the two numbers, so I need no assumption about their exact integer type.

I call the helper right after the increment, before the limit check. Pops beyond the limit therefore rewrite the same text, which is harmless, and the check, the random amount and the message to the server are left alone. The icon and its item popup on the reward line also work as before. The one thing to look at on screen is width: the line grows by several characters, and whether the `etext` control has room for that still has to be checked in the panel layout.

A test should pin the text for a 5, 10, 3 question at zero, one, three and five pops, including the colour switch exactly at three. It should also build the panel with `dianjiNum` already at 2 and expect (2/3) at once, and load a second question to confirm that pops then update the new line.

@@ -96,6 +96,11 @@
     /// made on that object.
     /// </summary>
     private SC_WenWuQuesion m_wenWuQuesion;
+    /// <summary>
+    /// Text of the bubble reward line, taken again each time UpdateAnswer rebuilds the list and
+    /// rewritten by ShowGxProgress.
+    /// </summary>
+    private UIText m_gxRewardTxt = null;
     private int m_curGetGx = 0;
     /// <summary>
     /// Per-bubble state kept in m_UserData: its cell, the area its targets are drawn from, and a
@@ -652,14 +657,14 @@
             string strReward;
             if (i == 0)
             {
-                // Example: m_gxMin 5, m_gxMax 10, m_clickCount 3 shows 15~30, the total range over
-                // all counted clicks.
+                // The text is written by ShowGxProgress, which OnClickAnswer calls again after each
+                // popped bubble.
                 strReward = m_curQuestionBase.m_paopaoReward;
                 string[] split = strReward.Split('-');
                 Item.Config rewardItem = Item.GetItem(Convert.ToUInt32(split[1]));
-                tempReward = m_curQuestionBase.m_gxMin * m_curQuestionBase.m_clickCount + "~" + m_curQuestionBase.m_gxMax * m_curQuestionBase.m_clickCount;
                 icon.Load(rewardItem.m_strIcon);
-                text.SetText(tempReward);
+                m_gxRewardTxt = text;
+                ShowGxProgress();
                 icon.m_pCallBack =()=>{ ShowItemInfo(rewardItem); };
             }
             else
@@ -718,6 +723,7 @@
         {
             AudioManager.Play("audio/yinxiao_wupin.wav.audio", false);
             ++m_wenWuQuesion.dianjiNum;
+            ShowGxProgress();
             // dianjiNum is counted on the question object, not on this panel; clicks past
             // m_clickCount still pop the bubble but send nothing. Example: m_clickCount 3 lets
             // only the first three clicks send gx.
@@ -759,6 +765,27 @@
         }
         m_wrongTipTxt.SetVisible(bl);
         m_wrongBg.SetVisible(bl);
+    }
+
+    /// <summary>
+    /// Writes the bubble reward line: the total range over all counted clicks, then the clicks
+    /// used out of m_clickCount, green while some are left and red once all are used. Example:
+    /// m_gxMin 5, m_gxMax 10, m_clickCount 3 and one click show 15~30 (1/3).
+    /// </summary>
+    private void ShowGxProgress()
+    {
+        string range = m_curQuestionBase.m_gxMin * m_curQuestionBase.m_clickCount + "~" + m_curQuestionBase.m_gxMax * m_curQuestionBase.m_clickCount;
+        string progress;
+        if (m_wenWuQuesion.dianjiNum < m_curQuestionBase.m_clickCount)
+        {
+            progress = "#c22f400(" + m_wenWuQuesion.dianjiNum + "/" + m_curQuestionBase.m_clickCount + ")";
+        }
+        else
+        {
+            // dianjiNum keeps rising past the limit, so the limit itself is shown as the used count.
+            progress = "#cdf4044(" + m_curQuestionBase.m_clickCount + "/" + m_curQuestionBase.m_clickCount + ")";
+        }
+        m_gxRewardTxt.SetText(range + " " + progress + "#C");
     }
 
     internal void OnAnswerBack(SC_WenWuQuesionRe msg)
